The log's filter chips follow one numbering rule: filter elements are 0 to Count-1 and the card type chip is Count. That rule is written out separately where the chips are built, where a chip is deleted and, implicitly, where Reset clears everything. Action names are also looked up by hand in two places with different fallbacks, and every chip repeats the same "label: value" assembly. I want one definition of the chip numbering, the clearing of a chip's filter and the action-name lookup, so they cannot drift apart. Chip texts, grid rows, deletion and reset must behave exactly as today.

The control identifies a filter by its position. ShowChips gives each set filter element a chip whose id is its index i, and gives the card type chip the id filterElements.Count. FilterClickedForDelete reads an id back with the same rule. An id from 0 to Count-1 calls ResetSelection on that element, an id equal to Count sets cardtypeID to 0, and any other id only lists again. btnReset_Click clears the same slots a third way, by looping over the elements and then zeroing cardtypeID. So the mapping from id to filter appears in two spots and is implied in a third. If the card type chip is ever numbered differently, deletion breaks silently.

My goal is to give the mapping one home. I want a private CardtypeChipID property that returns filterElements.Count. I also want a ClearFilter(int filterID) method that does what FilterClickedForDelete does today, minus the reload. FilterClickedForDelete then becomes ClearFilter followed by LoadEntries. btnReset_Click becomes a loop over every chip id from 0 to CardtypeChipID inclusive, calling ClearFilter on each, then one LoadEntries. ShowChips numbers the card type chip with CardtypeChipID, so the builder and the reader use the same definition.

Here is the example from the existing comment, with three filter elements. Today, id 3 equals filterElements.Count, so cardtypeID becomes 0 and the list reloads. With the new lines, CardtypeChipID is 3, so ClearFilter(3) takes the else branch and zeroes cardtypeID, and the list reloads the same way. Id 5 matches neither branch in either version, so only the reload happens. A negative id fails the first condition and cannot equal Count, so it also does nothing but reload.

Reset with three elements loops over i = 0, 1, 2, 3. The first three calls reset the elements in order and the fourth zeroes cardtypeID, which is the same order as the current foreach followed by the assignment. Each slot is cleared exactly once. Within one click, filterElements is only replaced when the worker's completion handler runs on the UI thread. So Count cannot change mid-loop, and the loop bound evaluated on each pass is safe.

I considered letting Reset call FilterClickedForDelete once per id. That would reload the entries once per filter, which is wasteful and would rebuild the chips between steps. Splitting clearing from listing is the cleaner cut, because both callers want one reload at the end.

The second duplication is the action-name lookup. ToRow declares a local, calls actions.TryGetValue with the cast action number, and falls back to entry.userAction.ToString() when the local is null. The default case in ShowChips declares its own local and uses TryGetValue with a conditional that falls back to an empty string. The two lookups are the same, and only the fallbacks differ. I want a small ActionName(int action) helper that returns the name, or null when the dictionary has none. ToRow then uses ActionName((int)entry.userAction) ?? entry.userAction.ToString(), and the chip uses ActionName(filter.protocolValue) ?? "".

The fallbacks must not change. Take action 7 missing from actions. Today TryGetValue leaves the local null, so the grid cell shows entry.userAction.ToString() and the chip shows the column label, a colon and nothing. With the helper, ActionName(7) is null, so the grid gets the same ToString text and the chip gets "". Now take a key that exists but maps to null. Today ToRow's null coalescing picks the number and the chip's TryGetValue branch yields a null value, which concatenates as empty. The helper returns the stored null in both cases, and the two ?? operators produce the number and "" again.

In the chip expression I add parentheses around the coalescing part, so nobody has to recall that ?? binds tighter than the conditional operator. protocolValue is already used as a key of the Dictionary<int, string>, so passing it to an int parameter compiles as it does now.

I am not touching the user lookup. The grid compares u.userId to entry.userId, while the chip compares it to filter.protocolValue. I have not checked that entry.userId converts implicitly to an int parameter, and casting it would only add risk for two one-liners.

The third piece is chip assembly. Both the filter loop and the card type block create a chip, call SetText with a label, ": " and a value, and add the chip to flowChips. An AddChip(chip, label, value) helper covers both. The filter loop passes the localized column name, or the raw name when localeName is empty, together with the value the switch computed. The card type block passes the Txt_Cardtype message and GetCardtypeName(cardtypeID). An unknown user still yields a null value from FirstOrDefault. String concatenation inside AddChip treats it as empty, just as the inline concatenation does now. The card type chip is still constructed before GetCardtypeName is queried, so the order of side effects is unchanged.

Comments need care. The note in the loop that said FilterClickedForDelete resets the right element now points to ClearFilter, which does the resetting. The "id one past the last filter element" remark moves to the CardtypeChipID summary. The ShowChips summary stays true, because ids are still filter indexes with the card type last. The example in FilterClickedForDelete stays, reworded around the single call.

Tests should pin down that the chip ids and the deletion agree. That means a ShowChips card type chip whose id equals the element count, deletion of that id clearing cardtypeID, and an out-of-range id leaving every filter untouched. They should also check that Reset leaves every element at NONE with cardtypeID 0, and that the grid and chip texts for a missing action still read as the number and as empty text.

@@ -156,13 +156,9 @@
         /// </summary>
         public void FilterClickedForDelete(int filterID)
         {
-            // Ids 0 to Count-1 are filter elements and Count is the card type chip, as ShowChips
-            // numbers them; any other id only lists again. E.g. with three filter elements, id 3
-            // clears cardtypeID.
-            if (filterID >= 0 && filterID < filterElements.Count)
-                filterElements[filterID].ResetSelection();
-            else if (filterID == filterElements.Count)
-                cardtypeID = 0;
+            // ClearFilter reads the id as ShowChips numbers it; any other id only lists again.
+            // E.g. with three filter elements, id 3 clears cardtypeID.
+            ClearFilter(filterID);
             LoadEntries();
         }
 
@@ -277,12 +273,20 @@
         {
             // Names come from the lists the worker loaded: an unknown user gives an empty name, an
             // unknown action its number, and card type 0 an empty version.
-            string action;
-            actions.TryGetValue((int)entry.userAction, out action);
             IDO360_User user = users.FirstOrDefault(u => u.userId == entry.userId);
             return new List<object> { "", entry.entryId.ToString(), entry.cardtypeName ?? "", entry.cardtype == 0 ? "" : entry.cardtypeVer.ToString(),
-                action ?? entry.userAction.ToString(), user == null ? "" : user.userName, entry.date.ToString(), entry.result.ToString(),
+                ActionName((int)entry.userAction) ?? entry.userAction.ToString(), user == null ? "" : user.userName, entry.date.ToString(), entry.result.ToString(),
                 entry.additionalDesc ?? "", entry.customerId.ToString(), entry.swVersion ?? "", entry.dbVersion.ToString() };
+        }
+
+        /// <summary>
+        /// The name of an action number, or null when actions has none for it; the grid and the
+        /// chips choose their own fallback.
+        /// </summary>
+        private string ActionName(int action)
+        {
+            string name;
+            return actions.TryGetValue(action, out name) ? name : null;
         }
 
         /// <summary>
@@ -316,26 +320,46 @@
                     // The remaining filters are user or action: protocolValue is looked up as a
                     // user id or an action number.
                     default:
-                        string action;
                         value = filter.customerColumn.name == Col_Protocol.userId.ToString()
                             ? users.Where(u => u.userId == filter.protocolValue).Select(u => u.userName).FirstOrDefault()
-                            : (actions.TryGetValue(filter.protocolValue, out action) ? action : "");
+                            : (ActionName(filter.protocolValue) ?? "");
                         break;
                 }
                 // The id is i, the index into filterElements even when NONE filters before it were
-                // skipped, so FilterClickedForDelete resets the right element.
-                ucFilterChip chip = new ucFilterChip(this, i);
-                // The localized column name when there is one, else the raw name.
-                chip.SetText((string.IsNullOrEmpty(filter.customerColumn.localeName) ? filter.customerColumn.name : filter.customerColumn.localeName) + ": " + value);
-                flowChips.Controls.Add(chip);
+                // skipped, so ClearFilter resets the right element. The label is the localized
+                // column name when there is one, else the raw name.
+                AddChip(new ucFilterChip(this, i),
+                    string.IsNullOrEmpty(filter.customerColumn.localeName) ? filter.customerColumn.name : filter.customerColumn.localeName, value);
             }
             if (cardtypeID > 0)
-            {
-                // Id one past the last filter element.
-                ucFilterChip chip = new ucFilterChip(this, filterElements.Count, cardtypeID);
-                chip.SetText(LocaleWrapper.GetMsg(localeComponent.Txt_Cardtype) + ": " + new DatabaseWrapper(config.systemDBConfig).GetCardtypeName(cardtypeID));
-                flowChips.Controls.Add(chip);
-            }
+                AddChip(new ucFilterChip(this, CardtypeChipID, cardtypeID), LocaleWrapper.GetMsg(localeComponent.Txt_Cardtype),
+                    new DatabaseWrapper(config.systemDBConfig).GetCardtypeName(cardtypeID));
+        }
+
+        /// <summary>
+        /// Shows a chip as "label: value"; a null value shows as empty text.
+        /// </summary>
+        private void AddChip(ucFilterChip chip, string label, string value)
+        {
+            chip.SetText(label + ": " + value);
+            flowChips.Controls.Add(chip);
+        }
+
+        /// <summary>
+        /// Chip id of the card type, one past the last filter element.
+        /// </summary>
+        private int CardtypeChipID => filterElements.Count;
+
+        /// <summary>
+        /// Clears the filter behind a chip id without listing again: ids 0 to Count-1 are filter
+        /// elements and CardtypeChipID is the card type; any other id clears nothing.
+        /// </summary>
+        private void ClearFilter(int filterID)
+        {
+            if (filterID >= 0 && filterID < filterElements.Count)
+                filterElements[filterID].ResetSelection();
+            else if (filterID == CardtypeChipID)
+                cardtypeID = 0;
         }
 
         /// <summary>
@@ -404,9 +428,9 @@
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            foreach (ucFilterElement element in filterElements)
-                element.ResetSelection();
-            cardtypeID = 0;
+            // Every chip id, from the first filter element to the card type's.
+            for (int i = 0; i <= CardtypeChipID; i++)
+                ClearFilter(i);
             LoadEntries();
         }
 
